The boss tuning in Unsated is hard to adjust safely. The method that works out the numbers keeps health in a variable called dps, the drill interval in one called damage and the bite in one called rooms_. It then hands them to the record by position, so a swapped pair would compile. The figures themselves are bare literals, and the tier range is repeated in several places. Make every tuning figure readable and changeable in one place, under a name that says what it drives. Every result must stay exactly as it is today, and existing calls must keep working.

Numbers is the heart of the boss tuning, and at present its local names mislead. The variable dps is passed as Health, strokes as OpenSeconds, throughAt as ClosedSeconds, damage as DrillEvery, moot as DrillDamage and rooms_ as Bite. The comment above the method exists mostly to translate those names, which tells me the code does not carry its own meaning.

The deeper hazard is the constructor call. The first six arguments of BossNumbers go in by position and all six parameters are doubles, so exchanging two of them compiles without a murmur and gives a creature that is wrong in a plausible way. Only the later arguments, from BoardShare on, are named. With locals that say something other than what they hold, a reader cannot spot such a swap by eye either.

The figures are the second half of the problem. The health scale of 90, the 0.7 per extra party member, the 5% per move, the 1.25 for an improved creature, the 12 seconds shut, the divisor of 240 and the three board shares all sit inside expressions. Some values in the same class already have names, ReadBackDrill and WoundShare among them, so a person retuning the fight finds part of it among the constants and has to dig the rest out of arithmetic.

The tier range shows the same habit. Reference clamps to 3 and 5, Numbers clamps to 3 and 5 before calling Reference, and Priced clamps to 3 and 5 again and divides by the rate at 4, the same tier that BountyPay passes to LawRules.Bounty. I want the range and the base tier stated once. The clamp in Numbers can go altogether, because Reference does the identical clamp on the value it receives.

The smallest remedy would be to rename the six locals and stop. That cures the misleading names but leaves the literals and the positional call, which are what make retuning risky. At the other end I could put the tuning into a configuration record handed to Numbers, but nothing here needs two tunings at once, and it would push a new argument towards callers. Named constants beside the existing ones fit how this class already works, so I take that path and pass every record argument by name.

Numbers itself then becomes short. Health, open time and board share each move into a small helper, since those three have real conditions in them. The other fields are one expression each and stay in the constructor call. The quantity now called bite is not the bite at all: it is a base that the bite and the drill damage are both scaled from. I call it strike, so that Bite is strike times four and DrillDamage is strike times the interval times 0.7.

The learned levels already have names: NotLearned, Dull and Sharp. Numbers compares against bare 1 and 2 instead. Using the constants makes the conditions readable, but it also ties the arithmetic to their values, because the lamps and rooms levels are subtracted as counts. I therefore want a comment on those constants saying that they are counts and not mere labels, or someone may later renumber them as if they were an ordinary enumeration.

Exact results matter, so I keep the order of every floating point operation. Health is still K times the scale, then the party factor, then the moves factor, then the improved factor. The open time is still worked out in integers and widened at the end. Reference returns the same three pairs, written as doubles from the start instead of converted from integers; all of them are small whole numbers, so nothing is lost.

Take tier 4, a party of one, nothing learned. The present lines compute 1074 times 90, which is 96,660, put it in dps, and pass it first; open is 8, shut is 12, the interval is 2, the drill does about 156.5 and the bite about 447.2. The new lines reach the same six values, each beside the field it fills. For a party of three with improved set, health is 231,984 times 1.25, or 289,980, open falls to 5, BoardShare is 0.70 and StrokesPerModule is 3, before and after alike.

Clear names also expose something that deserves recording. With readBack set the interval falls from 2 to 1.5 seconds, and DrillDamage is computed from that same interval, so each drill falls from about 156.5 to about 117.4. Over 12 shut seconds that is eight drills instead of six, and the total is about 939 either way. The strokes come quicker while the average hull damage stays level. That may well be deliberate, given that StrokesPerModule counts strokes, so I leave the behaviour alone and say it plainly in the comment on ReadBackDrill.

HullSeconds and HullDamagePerSecond each add OpenSeconds to ClosedSeconds for themselves. I give that sum one small helper. I considered a computed property on BossNumbers, but a public property on a record shows up in its printed form and could reach anything that serialises it, so a static helper in the class is the quieter choice. The halved damage for a body that does not cling gets a name as well, and the comment in Tuned follows it.

Compatibility is simple so long as I leave the signatures alone. The story sheet calls Numbers with all eight arguments by position and uses the result as a BossNumbers, so parameter order, names and defaults stay put, and so does the record's parameter list. Callers gain some public constants and lose nothing. I make them public because the neighbouring tuning constants are, and a test can then refer to them.

The edges to watch are the inputs outside the usual range. A tier of 2 must still give the tier 3 health of 28,350 and a tier of 9 the tier 5 health of 224,190, now through the single clamp in Reference. A party of zero must still count as no companions, which the maximum with zero ensures. A doors level that is neither Dull nor Sharp must still fall back to 0.55, so the switch in the helper keeps a default arm. Priced still returns 0 for a reward of zero or less.

A test should pin literal results and not recompute them from the constants, since a test built from the same constants would follow any slip. I would fix all eleven fields for the plain tier 4 case, for the improved party of three and for the read-back case, plus health at tiers 2 and 9. HullSeconds for the plain case at 1,000 damage per second comes to about 108.7, and HullDamagePerSecond to about 69.3, which between them cover the shared cycle length. The record's parameters also get short descriptions, so that the meaning of each field is kept where the field is declared.

@@ -78,6 +78,10 @@
     /// </summary>
     public const int KillBranch = 0, CaptureBranch = 1, FeedBranch = 2;
     public const int Hull = 1, Corridor = 2, Sac = 3, Over = 4;
+    /// <summary>
+    /// Levels of a learned trait. Numbers also counts with them (seconds and strokes are lost per
+    /// level), so the values are amounts and not just labels.
+    /// </summary>
     public const int NotLearned = 0, Dull = 1, Sharp = 2;
     public const int HookJumps = 3;
     public const int TrailJumps = 8;
@@ -112,8 +116,9 @@
     public const double CloseScanMetres = 2500.0;
 
     /// <summary>
-    /// Numbers multiplies its third computed value by this when readBack is set, so 2.0 becomes
-    /// 1.5, and that value lands in the DrillEvery slot.
+    /// Numbers multiplies DrillSeconds by this when readBack is set, so a drill lands every 1.5
+    /// seconds instead of every 2. DrillDamage is worked out from the same interval, so each drill
+    /// does less in proportion: it drills more often, not harder.
     /// </summary>
     public const double ReadBackDrill = 0.75;
     public const int GlandsPerHusk = 5;
@@ -132,6 +137,60 @@
     public const double SacFloor = 0.22;
     public const double InsideBurn = 0.02;
     public const double InsideFloor = 0.20;
+
+    // Boss tuning:
+    /// <summary>
+    /// The tiers with figures of their own. Reference and Priced clamp any other tier into this
+    /// range.
+    /// </summary>
+    public const int LowestTier = 3, HighestTier = 5;
+    /// <summary>
+    /// The tier BountyPay is taken at, and the one whose rate Priced divides by.
+    /// </summary>
+    public const int BaseTier = 4;
+    /// <summary>
+    /// Health is K times HealthScale, raised by a share per companion (party members after the
+    /// first) and a share per move, then multiplied by ImprovedHealth if it is improved.
+    /// </summary>
+    public const double HealthScale = 90.0;
+    public const double HealthPerCompanion = 0.7;
+    public const double HealthPerMove = 0.05;
+    public const double ImprovedHealth = 1.25;
+    /// <summary>
+    /// Whole seconds it stays open before it has learned anything, and what each lamps level and
+    /// being improved take off that.
+    /// </summary>
+    public const int OpenUnlearned = 8;
+    public const int OpenLostPerLamps = 1;
+    public const int OpenLostImproved = 1;
+    /// <summary>
+    /// Seconds it stays shut, and the seconds between drills while it is.
+    /// </summary>
+    public const double ShutSeconds = 12.0;
+    public const double DrillSeconds = 2.0;
+    /// <summary>
+    /// A strike is N over StrikeDivisor, raised by a share per companion. The bite is BiteScale
+    /// strikes; a drill is DrillScale strikes for each second of the drill interval.
+    /// </summary>
+    public const double StrikeDivisor = 240.0;
+    public const double StrikePerCompanion = 0.5;
+    public const double BiteScale = 4.0;
+    public const double DrillScale = 0.7;
+    /// <summary>
+    /// Tuned multiplies the bite by this for a body that does not cling.
+    /// </summary>
+    public const double LooseBite = 0.5;
+    /// <summary>
+    /// BoardShare by doors level: not learned, dull, sharp.
+    /// </summary>
+    public const double BoardUnlearned = 0.55;
+    public const double BoardDull = 0.62;
+    public const double BoardSharp = 0.70;
+    public const double SensePerLamps = 0.25;
+    /// <summary>
+    /// StrokesPerModule before it has learned about lit rooms; each rooms level takes one off.
+    /// </summary>
+    public const int StrokesUnlearned = 5;
 
     public const long SceneAgainSeconds = 60;
 
@@ -201,10 +260,10 @@
     /// <summary>The colony the site fell over, picked by the site's roster pick.</summary>
     public static string ColonyOf(QuestSite site) => Colonies[site.RosterPick(Colonies.Length)];
     /// <summary>
-    /// Computed once at type initialisation: the tier-4 bounty times 1.5, rounded to the nearest
+    /// Computed once at type initialisation: the BaseTier bounty times 1.5, rounded to the nearest
     /// hundred. Step 8 of Line reads it as its reward, so it must stay declared above Line.
     /// </summary>
-    public static readonly long BountyPay = (long)System.Math.Round(LawRules.Bounty(4, 1.0) * 1.5 / 100.0) * 100L;
+    public static readonly long BountyPay = (long)System.Math.Round(LawRules.Bounty(BaseTier, 1.0) * 1.5 / 100.0) * 100L;
     public const string ReadBackText = "You were told not to scan it this close. The trace comes back with something added. It has had a look at how you look at things. It is working faster now.";
     public const string ClungText = "Something lands on the hull. It does not bounce. Then it walks, aft to fore, in no hurry, and {crew} looks up at the ceiling and follows it along with their eyes. Turrets only, and only when it opens.";
     public const string OpeningText = "It stops drilling. It is opening. Two seconds.";
@@ -232,66 +291,83 @@
     public const string FedText = "It feeds. There is nobody on the outpost, and it feeds anyway, on the walls and the old recordings. You log everything: how it opens, how it learns. There is a buyer who wants the log. It watches you go.";
     public const string BurnBeat = "You put the torch through the junction boxes. The intercom gets out half a name before it goes. The next one is a different voice, and the next. It takes longer than you thought and you do not get to stop hearing them.";
 
-    /// <summary>Level k per integer schedule level (clamped to 3-5).</summary>
-    public static (double K, double N) Reference(int tier)
-    {
-        // Tiers below 3 use the tier-3 pair and tiers above 5 use the tier-5 pair; tier 4 gives K
-        // 1074 and N 26831.
-        var stats = System.Math.Clamp(tier, 3, 5) switch { 3 => (315, 5_783), 4 => (1_074, 26_831), _ => (2_491, 79_849) };
-        return (stats.Item1, stats.Item2);
-    }
-
-    /// <summary>
-    /// The record is built positionally, so the local values land as Health = dps, OpenSeconds =
-    /// strokes, ClosedSeconds = throughAt, DrillEvery = damage, DrillDamage = moot and Bite =
-    /// rooms_. For tier 4, party 1, no traits: Health 96,660, OpenSeconds 8, ClosedSeconds 12,
-    /// DrillEvery 2, DrillDamage about 156.5, Bite about 447.2.
+    /// <summary>
+    /// The pair the boss numbers are scaled from. Tiers below LowestTier use its pair and tiers
+    /// above HighestTier use that one's.
+    /// </summary>
+    public static (double K, double N) Reference(int tier) =>
+        System.Math.Clamp(tier, LowestTier, HighestTier) switch
+        {
+            LowestTier => (315.0, 5_783.0),
+            BaseTier => (1_074.0, 26_831.0),
+            _ => (2_491.0, 79_849.0),
+        };
+
+    /// <summary>
+    /// The boss's numbers for one fight, from Reference and the boss tuning constants. For tier 4,
+    /// party 1, no traits: Health 96,660, OpenSeconds 8, ClosedSeconds 12, DrillEvery 2,
+    /// DrillDamage about 156.5, Bite about 447.2.
     /// </summary>
     public static BossNumbers Numbers(int tier, int party, int doors, int lamps, int rooms,
                                       int moved = 0, bool improved = false, bool readBack = false)
     {
-        // Improved overrides whatever trait levels were passed, setting all three to 2 before
+        // Improved overrides whatever trait levels were passed, setting all three to Sharp before
         // anything else reads them.
-        if (improved) { doors = 2; lamps = 2; rooms = 2; }
-        var (K, N) = Reference(System.Math.Clamp(tier, 3, 5));
-        // Each extra party member adds 0.7 of the base and each move adds 5%. For tier 4 and a
-        // party of 3: 1074 * 90 * 2.4 = 231,984, then * 1.25 if improved.
-        var dps = K * 90.0 * (1.0 + 0.7 * System.Math.Max(0, party - 1))
-                  * (1.0 + 0.05 * moved) * (improved ? 1.25 : 1.0);
-        // Each lamps level takes one off 8, and improved takes one more; improved forces lamps to
-        // 2, so it gives 5.
-        var strokes = 8 - lamps - (improved ? 1 : 0);
-        var throughAt = 12.0;
-        var damage = 2.0 * (readBack ? ReadBackDrill : 1.0);
-        // Each extra party member adds half the base. At tier 4 with one pilot: 26831 / 240 is
-        // about 111.8; the value stored as Bite is four times that, and the value stored as
-        // DrillDamage is bite * damage * 0.7.
-        var bite = N / 240.0 * (1.0 + 0.5 * System.Math.Max(0, party - 1));
-        var rooms_ = bite * 4.0;
-        var moot = bite * damage * 0.7;
-        // Doors level 1 gives 0.62, level 2 gives 0.70, and any other value gives 0.55. Each lamps
-        // level adds 25% to SenseFactor. StrokesPerModule is 5 minus the rooms level. Both flags
-        // are true only at rooms level 2.
-        return new BossNumbers(dps, strokes, throughAt, damage, moot, rooms_,
-                               BoardShare: doors == 1 ? 0.62 : doors == 2 ? 0.70 : 0.55,
-                               SenseFactor: 1.0 + 0.25 * lamps,
-                               StrokesPerModule: 5 - rooms, BurnsThrough: rooms == 2,
-                               RoomsAtRisk: rooms == 2);
+        if (improved) { doors = Sharp; lamps = Sharp; rooms = Sharp; }
+        var (K, N) = Reference(tier);
+        var companions = System.Math.Max(0, party - 1);
+        var drillEvery = DrillSeconds * (readBack ? ReadBackDrill : 1.0);
+        // At tier 4 with one pilot a strike is 26831 / 240, about 111.8.
+        var strike = N / StrikeDivisor * (1.0 + StrikePerCompanion * companions);
+        // Every argument is named: most of them are doubles, so a swapped pair would still compile.
+        return new BossNumbers(
+            Health: HealthFor(K, companions, moved, improved),
+            OpenSeconds: OpenSecondsFor(lamps, improved),
+            ClosedSeconds: ShutSeconds,
+            DrillEvery: drillEvery,
+            DrillDamage: strike * drillEvery * DrillScale,
+            Bite: strike * BiteScale,
+            BoardShare: BoardShareFor(doors),
+            SenseFactor: 1.0 + SensePerLamps * lamps,
+            StrokesPerModule: StrokesUnlearned - rooms,
+            BurnsThrough: rooms == Sharp,
+            RoomsAtRisk: rooms == Sharp);
     }
+
+    /// <summary>
+    /// For tier 4 and two companions: 1074 * 90 * 2.4 = 231,984, then * 1.25 if improved.
+    /// </summary>
+    static double HealthFor(double k, int companions, int moved, bool improved) =>
+        k * HealthScale * (1.0 + HealthPerCompanion * companions)
+        * (1.0 + HealthPerMove * moved) * (improved ? ImprovedHealth : 1.0);
+
+    /// <summary>
+    /// Improved also forces lamps to Sharp in Numbers, so an improved one stays open for 5.
+    /// </summary>
+    static double OpenSecondsFor(int lamps, bool improved) =>
+        OpenUnlearned - OpenLostPerLamps * lamps - (improved ? OpenLostImproved : 0);
+
+    /// <summary>Any level other than Dull or Sharp counts as not learned.</summary>
+    static double BoardShareFor(int doors) => doors switch
+    {
+        Dull => BoardDull,
+        Sharp => BoardSharp,
+        _ => BoardUnlearned,
+    };
 
     /// <summary>The body with these numbers, and the clinging tuned to match.</summary>
     public static FaunaSpecies Tuned(FaunaSpecies body, BossNumbers n, double gripMetres, bool cling = true) =>
         body with
         {
             Health = n.Health,
-            Damage = cling ? n.Bite : n.Bite * 0.5,
+            Damage = cling ? n.Bite : n.Bite * LooseBite,
             Sense = body.Sense * n.SenseFactor,
             Cling = !cling ? null : body.Cling! with
             {
                 // The cling fields are copied from the BossNumbers record over a copy of the
                 // body's own Cling. When cling is true, body.Cling must be set, because the
                 // with-expression is applied to it directly. When cling is false, Cling becomes
-                // null and Damage is half the bite.
+                // null and Damage is the bite times LooseBite.
                 OpenSeconds = n.OpenSeconds,
                 ClosedSeconds = n.ClosedSeconds,
                 DrillEvery = n.DrillEvery,
@@ -304,7 +380,10 @@
     /// <summary>Seconds to the hull share's cut at sustained fire, averaged over the open/closed
     /// cycle.</summary>
     public static double HullSeconds(BossNumbers n, double dps) =>
-        n.Health * (1.0 - n.BoardShare) / (dps * n.OpenSeconds / (n.OpenSeconds + n.ClosedSeconds));
+        n.Health * (1.0 - n.BoardShare) / (dps * n.OpenSeconds / CycleSeconds(n));
+
+    /// <summary>One whole open/closed cycle, in seconds.</summary>
+    static double CycleSeconds(BossNumbers n) => n.OpenSeconds + n.ClosedSeconds;
 
     /// <summary>The hull's average damage per second over the cycle: the bite, plus one drill every
     /// DrillEvery seconds of the closed share.</summary>
@@ -313,8 +392,7 @@
         // Spreads one bite plus the whole drills that fit in the closed time over one open/closed
         // period. With the tier-4 numbers: floor(12 / 2) = 6 drills, and (447.2 + 6 * 156.5) / 20
         // is about 69.3 per second.
-        var period = n.OpenSeconds + n.ClosedSeconds;
-        return (n.Bite + n.DrillDamage * System.Math.Floor(n.ClosedSeconds / n.DrillEvery)) / period;
+        return (n.Bite + n.DrillDamage * System.Math.Floor(n.ClosedSeconds / n.DrillEvery)) / CycleSeconds(n);
     }
 
     /// <summary>The sac's grip share: less the mercy share and a share per wound, never under the floor.</summary>
@@ -372,7 +450,7 @@
     /// 220 and then 22,000. Zero or negative rewards return 0.
     /// </summary>
     public static long Priced(long reward, int tier) =>
-        reward > 0 ? (long)System.Math.Round(reward * Rates.Nph[System.Math.Clamp(tier, 3, 5)] / Rates.Nph[4] / 100.0) * 100L : 0L;
+        reward > 0 ? (long)System.Math.Round(reward * Rates.Nph[System.Math.Clamp(tier, LowestTier, HighestTier)] / Rates.Nph[BaseTier] / 100.0) * 100L : 0L;
 
     /// <summary>
     /// The colony name is inserted directly, twice in the unimproved text and once in the improved
@@ -542,7 +620,19 @@
                 [Overlay, Beam]),
         }, null, false, true, StoryRoad.None, 0, null, System.TimeSpan.FromDays(30), false);
 
-    /// <summary>The boss's tuned numbers.</summary>
+    /// <summary>The boss's tuned numbers, as Numbers works them out.</summary>
+    /// <param name="Health">Whole health, before any share is taken from it.</param>
+    /// <param name="OpenSeconds">Seconds it stays open in each cycle.</param>
+    /// <param name="ClosedSeconds">Seconds it stays shut in each cycle.</param>
+    /// <param name="DrillEvery">Seconds between drills while it is shut.</param>
+    /// <param name="DrillDamage">Hull damage of one drill.</param>
+    /// <param name="Bite">Hull damage of the one bite in each cycle.</param>
+    /// <param name="BoardShare">Share of Health left when the hull part of the fight ends; grows
+    /// with the doors level.</param>
+    /// <param name="SenseFactor">Multiplies the body's own Sense; grows with the lamps level.</param>
+    /// <param name="StrokesPerModule">StrokesUnlearned, less one per rooms level.</param>
+    /// <param name="BurnsThrough">True only when the rooms level is Sharp.</param>
+    /// <param name="RoomsAtRisk">True only when the rooms level is Sharp.</param>
     public sealed record BossNumbers(double Health, double OpenSeconds, double ClosedSeconds,
         double DrillEvery, double DrillDamage, double Bite, double BoardShare, double SenseFactor,
         int StrokesPerModule, bool BurnsThrough, bool RoomsAtRisk);
